Until somebody picks an entry from the line thickness drop-down, the button always reports a thickness of 1 and no image, whatever thickness the host is really working with. Let the host state the thickness that applies before any pick, and have both the reported thickness and the image follow it. A value that is practically equal to a listed thickness should count as that entry. An unlisted one should be reported as given, without an image. An actual pick always wins, and hosts that state nothing must keep getting 1 and no image.

The two getters at the centre of this, SelectedLineThickness and SelectedLineThicknessImage, both start from the list box's SelectedIndex. When that index is negative the first returns 1f and the second returns null. So before the first pick the button gives two answers that do not belong together: a definite thickness of 1, and no picture for it, even if the list contains an entry of thickness 1.

The constant is the real limit. A host that starts with thinner or thicker lines has no means of telling the button so. It has to keep its own starting value beside the control, remember whether a pick has happened yet, and choose between the two every time it needs a thickness. That bookkeeping belongs here, because this class already knows which thicknesses are listed and which image goes with each.

The most obvious alternative is to push an index into the list box so that it looks as if the entry had been chosen. I do not want that. These getters only read SelectedIndex, and I would have to check whether assigning it is supported at all. More importantly, a changed selection is what leads to DropDownMenuClick, so preselecting an entry would probably raise the event as well, and a handler would apply a thickness to the drawing although nobody had clicked anything. A starting value should be silent.

Instead I keep the default beside the selection. DefaultLineThickness is a nullable float, and null means that the host has stated nothing. Using null rather than a plain 1 matters, because existing hosts get null from the image property before a pick and may rely on it to leave their own picture alone. If the property simply began at 1, a listed entry of that thickness would suddenly supply an image to hosts that never asked for one.

The setter resolves the value to a list index once and stores it in _defaultIndex. The comment on _lineThickness says that the dictionary is filled in the same loop as _images, so one index is enough to reach both the thickness and its picture. A small private property, CurrentIndex, then decides between the two sources: a selection of zero or more is returned as it is, and anything below zero falls back to the default's index. Both getters read CurrentIndex, so they cannot disagree about which entry is in force.

Matching needs a tolerance, since a thickness that has passed through a unit conversion or a text format seldom comes back bit for bit. The class already has AreEqual for that purpose, with strict comparisons against its lower and upper limits, so I reuse it with a tolerance of 0.001. That is probably far smaller than the distance between any two listed thicknesses, although the settings should be checked for that. If two entries ever did fall inside the range, the closest one wins, so the outcome does not depend on enumeration order.

Take a list with 0.5 at index 1, and a host that works with 0.5 before any pick. Under the present lines index is -1, so the thickness reads 1 and the image reads null. Under the new lines the host sets DefaultLineThickness to 0.5, _defaultIndex becomes 1, and the getters return 0.5 and _images[1]. With 0.5004 the gap is about 0.0004, which is inside the tolerance, so the result is again the listed 0.5 and the same image, exactly as if the entry had been picked.

Now take 0.6 with no entry near it. FindThicknessIndex returns -1, so CurrentIndex is -1 while nothing is picked. SelectedLineThickness then falls through to the stored value and returns 0.6, and the image is null. I prefer that to snapping to the nearest entry, because silently turning 0.6 into 0.5 would misstate what the host said. Drawing an extra picture is possible in principle, but it would show a choice the popup does not offer and would bring in an image with its own lifetime to look after. The property's comment states this case, so that a host knows to expect null.

Order of events is simple. As soon as the list box reports a selection, the default no longer counts, and setting it later changes nothing that the getters return while that selection stands. Setting it back to null before a pick clears _defaultIndex to -1 as well and brings back the 1 and the null image. Setting it raises no event, so a host that shows the image on the button has to read it after assigning the default. The popup list does not highlight the default either, since its own selection is left alone.

For existing code the behaviour holds. With nothing assigned, _defaultLineThickness is null and _defaultIndex is -1, so an index below zero still yields 1f and null. With a selection, the index passes through unchanged into the same two lookups. No public member changes its type or name, and AreEqual keeps its result for every input, as I only add a caller for it. The comment at the top of the file has to mention the new fallback, because it describes the two getters purely as the way to read a choice.

The tests should pin down the untouched case first: a new item with no pick gives 1 and null. After that come a default equal to a listed value, one slightly off it, and one far from every entry, each checked through both getters together. The slightly-off case should assert the listed number and not the assigned one, since that is the least obvious part of the behaviour.

Two more checks are worth having. One selects an entry while a different default is set and expects the entry's thickness and image, including index 0, where a careless comparison would fall back to the default by mistake. The other subscribes to DropDownMenuClick, assigns a default, and expects no call, which guards the reason for not going through the list box's selection.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress drop-down bar button whose popup lists one image per line thickness from the
  * settings map. Picking an entry raises DropDownMenuClick. The handler then reads the choice
- * through SelectedLineThickness or SelectedLineThicknessImage.
+ * through SelectedLineThickness or SelectedLineThicknessImage. Until an entry is picked, both
+ * follow DefaultLineThickness, if the host has set it.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -26,6 +27,20 @@
         /// </summary>
         private Dictionary<int, float> _lineThickness = new Dictionary<int, float>();
 
+        /// <summary>
+        /// How far a default thickness may lie from a listed one and still count as that entry.
+        /// </summary>
+        private const float DefaultThicknessTolerance = 0.001f;
+
+        /// <summary>
+        /// The thickness that applies before any pick, or null if the host has not set one.
+        /// </summary>
+        private float? _defaultLineThickness = null;
+        /// <summary>
+        /// List index of the entry that matches _defaultLineThickness, or -1 if there is none.
+        /// </summary>
+        private int _defaultIndex = -1;
+
         #region 생성자
 
         public LineThicknessBarButtonItem()
@@ -97,16 +112,48 @@
         }
 
         /// <summary>
+        /// The thickness to report until an entry is picked. A value close to a listed thickness
+        /// counts as that entry. Any other value is reported as it is, without an image. With null,
+        /// the thickness is 1 and there is no image. Setting it does not raise DropDownMenuClick.
+        /// </summary>
+        public float? DefaultLineThickness
+        {
+            get { return _defaultLineThickness; }
+            set
+            {
+                _defaultLineThickness = value;
+                _defaultIndex = value.HasValue ? FindThicknessIndex(value.Value) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry to report: the picked one, otherwise the one that matches the default
+        /// thickness. It is -1 when there is neither.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get
+            {
+                int index = _imageListBox.SelectedIndex;
+
+                if (index < 0) return _defaultIndex;
+
+                return index;
+            }
+        }
+
+        /// <summary>
         /// 선두께
         /// </summary>
         public float SelectedLineThickness
         {
             get
             {
-                int index = _imageListBox.SelectedIndex;
-
-                // With no selection (index -1), it returns a default thickness of 1.
-                if (index < 0) return 1f;
+                int index = CurrentIndex;
+
+                // With no pick and no listed default, it returns the default as it was set, or 1
+                // if none was set.
+                if (index < 0) return _defaultLineThickness ?? 1f;
 
                 return _lineThickness[index];
             }
@@ -119,7 +166,7 @@
         {
             get
             {
-                int index = _imageListBox.SelectedIndex;
+                int index = CurrentIndex;
 
                 if (index < 0) return null;
 
@@ -142,6 +189,31 @@
         }
 
         /// <summary>
+        /// Finds the listed thickness closest to the given one within DefaultThicknessTolerance.
+        /// Returns its list index, or -1 if no entry is that close.
+        /// </summary>
+        private int FindThicknessIndex(float thickness)
+        {
+            int found = -1;
+            float smallestGap = float.MaxValue;
+
+            foreach (KeyValuePair<int, float> entry in _lineThickness)
+            {
+                if (!AreEqual(entry.Value, thickness, DefaultThicknessTolerance)) continue;
+
+                float gap = Math.Abs(entry.Value - thickness);
+
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    found = entry.Key;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Raises DropDownMenuClick with this bar item as the sender, not the list box. It fires
         /// only when the sender really is an ImageListBox.
         /// </summary>
